The commitment change order detail repository gives no sign of what it does. When a change order comes back without lines, nobody can tell an order that has none from an index that differs by a tiny fraction, because the match is exact. When adding a line fails, the exception does not say which line or order was involved. We want reads, adds and failures to be traceable under a source named after the repository class. It should stay silent until a host switches it on, and results and exceptions should stay as they are.

The repository does two things of its own: it passes a line to the base `Add` and hands the same object back, and it reads the lines whose `Commitment_CO_Index` equals a given double. Neither leaves any trace. If a change order shows up empty, or a line does not turn up where it was expected, the only way forward today is a debugger.

The read is the more awkward of the two. Its comment says plainly that 12.0 matches a stored 12 while 12.0000001 does not. That rule is deliberate and I leave it alone, but it means an empty list has two very different causes: the order has no lines, or the index passed in is slightly off. The caller gets the same empty list in both cases, so the repository should at least record what it was asked for and how many lines it found.

How the index is written matters as much as the fact that it is written. On the older framework, default formatting of a double keeps fifteen significant digits, so 12.000000000000002 prints as 12 and the trace would hide the very difference I am looking for. I therefore format doubles with the round-trip specifier and the invariant culture. The small helper takes an object and applies that specifier only when the value really is a double, because I do not want to bet on the exact types of the key and the row id.

Take an index of 12.0000001 against a stored 12. Today the method returns an empty list and says nothing. Afterwards it returns the same empty list and, with tracing on, writes "Read 0 lines of change order 12.0000001" followed by the elapsed milliseconds. With 12.0 and three stored lines, the caller gets the same three lines, and the message reports 3 lines of change order 12.

For levels, I put an ordinary read at verbose and an empty one at information. A warning would be too strong, since a change order without lines is probably a normal state at some point in its life. One step above verbose is enough for someone to filter for empty reads without wading through every successful one. Failures go out as errors.

For the add, the comment in the method notes that nothing here stamps `DateTimeStamp` or fills `Row_ID` before the line is stored. Those are exactly the fields worth seeing later, so the description of a line holds its own index, its change order index, the stamp and the row id. A null value is written as "(none)", and an unset date shows up as the minimum date. I considered filling the missing fields instead, but that would change what is stored, which is a separate decision. The description is taken after `Add` has run, so it shows the object as the caller gets it back.

Failures need care so that diagnostics do not alter them. I catch, write the description with the exception's type and message, and use a bare `throw`, so the same exception carries on upwards. A null line is the trap: today it goes straight into `Add`, and whatever happens there is what the caller sees. If I read its properties while building the message, a null reference error of my own would replace that outcome. The description therefore answers "(no line)" for null, and nothing touches the line before `Add` does.

For the mechanism I choose `TraceSource` from the standard library. The constructor takes only a data folder, and the SQL repository for the same lines creates this class with exactly that argument, so asking for a logger there would break it or force an optional parameter for little gain. A source created with just a name is off by default, so hosts that do nothing see no new output. I make it a public static field, next to the equally public column map, so a host can attach a listener or set the level in code as well as through configuration.

The constructor also writes one verbose message once the base constructor has returned. That lets somebody distinguish a source that is not switched on from a repository that was created but never asked for anything. The read also reports its elapsed time, which costs one stopwatch per call and gives a first hint when a lookup is slow. The successful add checks the switch before it builds its description, so adding many lines with tracing off does no formatting for nothing.

A test should attach a listener at verbose level and pin down four things: a read with matches gives a verbose event with the right count, an empty read gives an information event carrying every digit of the index, a failing add gives an error event and lets the same exception through, and a null line still ends the way `Add` ends it. One more check with the switch off should find no events and the same returned object from `AddWithReturn`. A listener that itself throws would surface to the caller once tracing is on; I accept that, as it only concerns a host that has installed one.

@@ -4,10 +4,13 @@
  * table is also mapped by PJCommitmentCoDetailRepository with only its key and change request link
  * columns, whereas this map covers every line field, including tax, amounts and stamps. Lines are
  * added one at a time and read back per change order by filtering on the parent index held in
- * CCDCCID.
+ * CCDCCID. Adds, reads and their failures are written to the trace source LineTrace, which stays
+ * silent until the host switches it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Sage.Data.ELNETIA;
 using VelreLor.AccountingCore.Entities;
@@ -20,6 +23,13 @@
     /// </summary>
     public class PJDCommitmentChangeOrderDetailRepository : PervasiveRepository<PJDCommitmentChangeOrderDetail, PJDCommitmentChangeOrderDetailKey>, IPJDCommitmentChangeOrderDetailRepository
     {
+        /// <summary>Traces the work on the lines, named after this class and off by default.</summary>
+        public static readonly TraceSource LineTrace = new TraceSource(typeof(PJDCommitmentChangeOrderDetailRepository).Name);
+
+        private const int OpenEvent = 1;
+        private const int AddEvent = 2;
+        private const int ReadEvent = 3;
+
         /// <summary>The columns of the table that hold the entity.</summary>
         public static readonly ColumnMap ColumnMap = new ColumnMap(typeof(PJDCommitmentChangeOrderDetail), "PJD_DOCUMENT_COMMITMENT_CO_DETAIL")
             .Key("CCDID", "Commitment_CO_Detail_Index")
@@ -64,6 +74,7 @@
         public PJDCommitmentChangeOrderDetailRepository(IVirtualDataFolder dataFolder)
             : base(dataFolder, ColumnMap)
         {
+            LineTrace.TraceEvent(TraceEventType.Verbose, OpenEvent, "Repository opened");
         }
 
         /// <summary>Adds the line and gives it.</summary>
@@ -71,19 +82,76 @@
         {
             // The line goes through the base Add unchanged: unlike the change order and add-on
             // repositories, nothing here stamps DateTimeStamp or fills Row_ID first.
-            Add(line);
+            try
+            {
+                Add(line);
+            }
+            catch (Exception ex)
+            {
+                LineTrace.TraceEvent(TraceEventType.Error, AddEvent, "Add failed for {0}: {1}: {2}",
+                    DescribeLine(line), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (LineTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LineTrace.TraceEvent(TraceEventType.Verbose, AddEvent, "Added {0}", DescribeLine(line));
+            }
             // The caller gets back the very object it passed, after Add has run, not a fresh read
             // of the stored row.
             return line;
         }
 
-        /// <summary>The lines of a commitment change order.</summary>
+        /// <summary>
+        /// The lines of a commitment change order. The number found is traced, an empty list at a
+        /// higher level than the rest.
+        /// </summary>
         public List<PJDCommitmentChangeOrderDetail> GetByCommitmentCOIndex(double commitmentChangeOrderIndex)
         {
             // The match uses double.Equals, so the index must be exactly equal. For example, 12.0
             // matches a stored 12 but 12.0000001 does not. Each row's CCDCCID value is compared as
             // mapped to Commitment_CO_Index.
-            return Where(d => d.Commitment_CO_Index.Equals(commitmentChangeOrderIndex));
+            Stopwatch watch = Stopwatch.StartNew();
+            List<PJDCommitmentChangeOrderDetail> lines;
+            try
+            {
+                lines = Where(d => d.Commitment_CO_Index.Equals(commitmentChangeOrderIndex));
+            }
+            catch (Exception ex)
+            {
+                LineTrace.TraceEvent(TraceEventType.Error, ReadEvent, "Read failed for change order {0}: {1}: {2}",
+                    FormatValue(commitmentChangeOrderIndex), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // An empty list can mean an order without lines or an index that is slightly off, so it
+            // stands out from the other reads.
+            LineTrace.TraceEvent(lines.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, ReadEvent,
+                "Read {0} lines of change order {1} in {2} ms",
+                lines.Count, FormatValue(commitmentChangeOrderIndex), watch.ElapsedMilliseconds);
+            return lines;
+        }
+
+        /// <summary>The fields that identify a line in the trace; the line may be null.</summary>
+        private static string DescribeLine(PJDCommitmentChangeOrderDetail line)
+        {
+            if (line == null)
+            {
+                return "(no line)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "line {0} of change order {1}, stamp {2}, row id {3}",
+                FormatValue(line.Commitment_CO_Detail_Index), FormatValue(line.Commitment_CO_Index),
+                FormatValue(line.DateTimeStamp), FormatValue(line.Row_ID));
+        }
+
+        /// <summary>The value as text, a double with every digit that the exact match sees.</summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+            return value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
